PathToTheTag cleans up after itself only when everything goes well. If resolving the data source throws, the tag enumerator it created is never disposed. When the source is a vector, the vector is left wherever the walk stopped, so other code that continues with the same vector can start partway through.

Please make the method release its enumerator and leave the vector at its beginning however the call ends, including on an exception. The returned paths must stay as they are, and errors raised while resolving should still reach the caller.

PathToTheTag builds a GeneralTagEnumerator from the configured DataSource, asks it for one item, looks that item up and writes paths into an array of the requested size. The result is fine. The problem is the state left behind. The method has two things to put back, the enumerator it creates and the vector it may walk, and today it restores the first only on the successful path and the second not at all.

The enumerator is the plainer case. Dispose is called as an ordinary statement just before the return, after the lookup and the vector loop. If MoveNext, FindTag, the cast of Current to ITypeString or AtomicName throws, control leaves the method and that statement never runs. The existing comment says the enumerator is disposed once its single lookup is done, which is true only when nothing fails. Setting the local to null afterwards achieves nothing either, since the method returns straight away.

The vector is subtler. The branch calls Reset before its loop and then advances the vector's own position with MoveNext. The loop stops when the array is full or the vector runs out, and nothing rewinds it. The vector comes out of FindTag rather than being built here, so it is probably an object that other code can reach too; whether FindTag hands out a shared instance or a fresh one still has to be checked. The fix is right in both cases, because rewinding an instance that nobody else holds costs almost nothing.

Take a vector with elements a, b, c, d and e, and a Number of 3. Under the present lines the array comes back as @a, @b, @c, and the vector is left standing on c. Anyone who then calls MoveNext on the same object without a Reset lands on d. With the new lines the array is the same three strings, but the vector is back at its start, so that next MoveNext lands on a. With only two elements, the present code leaves the vector past its end and a later walk without a Reset finds nothing; afterwards it finds a again.

For the failing case, suppose the second element cannot be cast to ITypeString. Today the InvalidCastException leaves the method with the vector on its second element and the enumerator undisposed. With the new lines the same exception still reaches the caller, because I use finally and no catch, but the vector is rewound first and the enumerator is disposed after it. I do not want to swallow the error or turn it into a partly filled array, as that would hide a broken data source.

A using statement would be the shortest way to release the enumerator. It needs the type to implement IDisposable, though, and all I can rely on here is that it has a Dispose method that is already called. A try with a finally asks for nothing more than that call. I create the enumerator outside the try, so if the constructor itself throws there is no instance to dispose and the finally never runs against an unassigned variable.

I move the resolving part into a private method, FillPathsFromDataSource, which takes the enumerator and the result array. PathToTheTag then reads as create, fill, dispose, return, and the lookup keeps its present shape and depth. The array is passed by reference and filled in place, so the empty string already placed in slot 0 remains whenever nothing overwrites it. Slots beyond what the vector provides also stay untouched, exactly as now.

I also considered a single finally that handles both objects. If the rewind threw there, the disposal after it would be skipped, which is the very gap I am closing. Nesting avoids this: the vector's finally sits inside the helper and the enumerator's finally surrounds the call. The initial Reset stays ahead of the inner try, so a vector that cannot be reset fails at once without a second attempt, and the enumerator is still released. One limit remains: if the closing Reset throws while another exception is in flight, the later one replaces it. I accept that, since a vector that reset successfully moments earlier is unlikely to refuse.

The order of release matters too. I keep the enumerator alive until the vector has been fully read and rewound, as the present code does for the reading part, because I do not know whether objects it finds remain usable after its disposal. The signature of PathToTheTag does not change, so callers compile as before. The only thing a caller could notice is the vector's position afterwards, and code that counted on it being partway through would be surprising; a quick search for such use is still worthwhile.

A test should use a vector longer than Number, check the returned paths, and then check that the next MoveNext gives the first element. A second one should use a vector shorter than Number and make the same check. A third should make an element fail during the walk, then assert that the exception surfaces, that the vector is rewound and that the enumerator has been disposed. The comments describing the method need to state this guarantee as well, so that the next person does not move the cleanup back onto the success path.

@@ -3,7 +3,8 @@
  * resolution of the configured data source into an array of tag paths, and repair of the object
  * after deserialization. HeaderAlignStyle and HeaderShowStyle each return a style string that can
  * be joined with others. PathToTheTag asks the tag enumerator for the data source and expands a
- * single tag or a vector into '@'-prefixed paths. InitializeAfterLoad fills any property objects
+ * single tag or a vector into '@'-prefixed paths; it always disposes the enumerator and rewinds the
+ * vector, even when resolving fails. InitializeAfterLoad fills any property objects
  * the stored data left null with defaults, sets the editor visibility flags, and rebuilds column
  * graphics when the application is being validated.
  */
@@ -75,7 +76,9 @@
         // Свойства из окна
         #region --> Методы свойств
         /// <summary>
-        /// Возвращает массив путей к тегам источника данных
+        /// Возвращает массив путей к тегам источника данных.
+        /// Перечислитель освобождается, а вектор возвращается в начало при любом завершении,
+        /// в том числе при исключении
         /// </summary>
         /// <param name="Number">
         /// Размер возвращаемого массива
@@ -94,11 +97,31 @@
             // and null in all other slots.
             result[0] = "";
 
-            string str;
             // Every '@' is removed from DataSource and a single '@' is put in front, so "@@Tank1"
             // and "Tank1" both become "@Tank1". Only the first item the enumerator yields is
             // looked at.
             GeneralTagEnumerator tagVectorEnumerator = new GeneralTagEnumerator("@" + this.config.DataSource.Replace('@'.ToString(), ""), null);
+            try
+            {
+                FillPathsFromDataSource(tagVectorEnumerator, result);
+            }
+            finally
+            {
+                // Released here so that a failed lookup does not leave the enumerator open.
+                tagVectorEnumerator.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the first item of the enumerator and writes its path, or the paths of its
+        /// elements, into the given array. Slots without a matching tag are left as they are.
+        /// The enumerator stays open; the caller disposes it.
+        /// </summary>
+        private void FillPathsFromDataSource(GeneralTagEnumerator tagVectorEnumerator, string[] result)
+        {
+            string str;
             ITypeString tagOrVector;
             if (tagVectorEnumerator.MoveNext())
             {
@@ -113,24 +136,29 @@
                 else if (tagOrVector is AbstractVector)
                 {
                     int number = 0;
-                    ((AbstractVector)tagOrVector).Reset();
-                    // For a vector, the loop stops at whichever ends first, the array or the
-                    // vector. With Number = 3 and a five-element vector, slots 0 to 2 get the
-                    // first three atomic names. With a two-element vector, slot 2 stays null.
-                    while (number < result.Length && ((AbstractVector)tagOrVector).MoveNext())
+                    AbstractVector vector = (AbstractVector)tagOrVector;
+                    vector.Reset();
+                    try
                     {
-                        str = ((ITypeString)((AbstractVector)tagOrVector).Current).AtomicName;
-                        result[number] = '@' + str;
-
-                        number++;
+                        // For a vector, the loop stops at whichever ends first, the array or the
+                        // vector. With three slots and a five-element vector, slots 0 to 2 get the
+                        // first three atomic names. With a two-element vector, slot 2 stays null.
+                        while (number < result.Length && vector.MoveNext())
+                        {
+                            str = ((ITypeString)vector.Current).AtomicName;
+                            result[number] = '@' + str;
+
+                            number++;
+                        }
+                    }
+                    finally
+                    {
+                        // The loop moves the vector's own position, so it is rewound for whoever
+                        // walks the same vector next.
+                        vector.Reset();
                     }
                 }
             }
-            // The enumerator is disposed once its single lookup is done.
-            tagVectorEnumerator.Dispose();
-            tagVectorEnumerator = null;
-
-            return result;
         }
 
         #endregion
